AdditionListReq describes a search, a start offset and a count-only flag, but gives callers no help in using them together. Anyone who counts a search and then reads it page by page has to keep the offset and flag in step by hand. A changed id range, filter or sort type silently keeps the old offset, so the new list starts partway in. Let one request switch between counting and listing, move on by the rows received, and restart when the search changes through this support. Existing property assignments, encoding and decoding must behave as they do today.

The header describes this class as a gatherer of seven values: two ids, a user, search condition filters, a sort type, a start offset and a count-only flag. Three of those groups depend on each other. The ids, filters and sort type decide which rows exist and in what order, the offset points into that order, and the flag says whether rows are wanted at all. Nothing in the class expresses the dependency. The comment on bCountOnly even says outright that the class does not change the other fields based on it.

The cost falls on whoever pages through a list. Suppose a request has been walked to iStart 40 for the ids "100" to "200", and the caller then assigns "300" and "400" to sStartId and sEndId. Today iStart is still 40, so the next request asks for the new range from offset 40 and its first forty rows are never asked for. Nothing fails; the list is simply short. With a single operation that sets the range and restarts, the same change leaves iStart at 0.

The tempting fix is to let the property setters reset iStart themselves. I reject it because ReadFrom assigns through those same properties. It passes the current value into each optional read except the user's, so any other field absent from the stream probably keeps what the instance already holds. A setter that zeroes the offset would make that depend on which assignments run before iStart is read, and it would also break callers who set iStart first and the ids afterwards. The properties therefore stay plain, and the restart belongs in separate methods.

The other option is to hand out a fresh request for each page or count. That amounts to a copy operation, and it raises the question of whether the filter list and user object are shared between the copies. The class is already a mutable holder, so moving one instance forward fits it better. The consequence is that a caller must not advance a request while it is still being encoded. How requests are sent is outside this class, so whether encoding happens before the send call returns still has to be checked wherever the new methods are adopted.

For the search itself I want SetIdRange, AddSearchCondition, ClearSearchConditions and SetSortType. Each changes one part of what defines the list and puts iStart back to 0. Setting both ids in one call also avoids the half-changed state in which the new start id sits beside the old end id. The values are stored as given, because what counts as a valid id or sort type is not this class's decision, and the comment on eSortType already says any int can be assigned.

AddSearchCondition also removes a small trap. A new request has no filter list until one is assigned, so calling Add on vSearchCondition directly fails on a fresh instance. The method creates the list when it is null and otherwise appends to the one already held. That means a list assigned by the caller receives the new condition too. I prefer that to quietly replacing it, because vSearchCondition hands out its reference anyway, and the comment on the method says so.

ClearSearchConditions goes the other way and drops the reference instead of emptying the list. If the caller shares one list between two requests, clearing one of them must not strip the filters from the other. It also returns the property to null, the same state a new request has, so an unfiltered request looks the same whether it is fresh or cleared.

For the mode I want BeginCount and BeginList. Both put iStart at 0; the first sets bCountOnly to true and the second to false. Counting a search and then listing it becomes two calls on the same instance, with ids, filters, sort type and user untouched in between. A forgotten flag is the easy mistake here: after a count, a caller who only sets iStart would otherwise go on asking for counts.

AdvanceStart is the paging step. It takes the number of rows just received, adds it to iStart and returns whether there were any. From iStart 40, receiving 20 rows gives 60 and true; receiving 0 after that leaves 60 and returns false, which ends the loop. Using the received number rather than an assumed page size matters, because none of the seven values is a page size, so the length of a page is probably the server's choice.

This rests on iStart counting rows, not pages. The header calls it a start offset, which supports that reading, but I should confirm it against the server's behaviour before callers rely on the method. If it turned out to be a page number, only AdvanceStart would be wrong; the restart to 0 would probably still hold.

Bad input to AdvanceStart should be loud. A negative count would walk backwards and could repeat pages forever, so it throws ArgumentOutOfRangeException. Advancing while bCountOnly is true means the caller has not switched to the list, so that throws InvalidOperationException. The addition is checked, because a wrapped offset would be negative and look like a valid int: with iStart at int.MaxValue, a count of 1 raises OverflowException and leaves iStart where it was, since the assignment never happens. ArgumentOutOfRangeException and its companion need the System namespace imported.

The stored format must not move. The new methods only set properties that the class already carries, so they introduce no new value to encode, and the numbering described above WriteTo, with its jump from 4 to 6, stays as it is. A request prepared through the new methods should be indistinguishable on the wire from one whose properties were assigned by hand to the same values.

Some comments need care as well. The bCountOnly remark stays true of plain assignment but not of the class as a whole, so it has to say which operations set the flag and offset together. The ids, the filter list and iStart deserve a short note that direct assignment does not restart anything. A change of user gets no method of its own; a caller who swaps stUserInfo midway can call BeginList afterwards, which resets the offset without touching the search.

Tests should pin the restart for each of the four search methods from a non-zero iStart, and that assigning sStartId, vSearchCondition or eSortType directly leaves iStart alone. They should cover adding a filter to a fresh request and to an assigned list, clearing without emptying the caller's list, and a count followed by a list. For AdvanceStart the cases are a positive count, zero, a negative count, count-only mode and overflow. A round trip through WriteTo and ReadFrom with a non-zero iStart guards against anyone later moving the reset into the bCountOnly setter, the only one ReadFrom assigns after iStart.

@@ -3,8 +3,13 @@
  * filters, a sort type, a start offset and a bCountOnly flag. WriteTo encodes them under tags 0 to
  * 4, 6 and 7, and ReadFrom decodes the same tags into the same properties. Display prints all
  * seven in the order they are written.
+ *
+ * One instance can count a search and then walk its list: BeginCount and BeginList choose the mode,
+ * AdvanceStart moves the start offset, and SetIdRange, SetSortType and the search condition methods
+ * restart the list because they change which rows an offset points at.
  */
 using LANBENOR.Core.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// Assigning sStartId or sEndId directly leaves iStart as it is; SetIdRange changes both
+        /// ids and restarts the list.
+        /// </summary>
         public string sStartId
         {
             get
@@ -38,6 +47,17 @@
             {
                 this.endId = value;
             }
+        }
+
+        /// <summary>
+        /// Changes both ends of the id range and restarts the list, since an offset into the old
+        /// range means nothing in the new one.
+        /// </summary>
+        public void SetIdRange(string startId, string endId)
+        {
+            this.sStartId = startId;
+            this.sEndId = endId;
+            this.iStart = 0;
         }
 
         /// <summary>
@@ -56,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Null on a new instance; AddSearchCondition creates the list when it is needed. Assigning
+        /// a list here leaves iStart as it is.
+        /// </summary>
         public List<SearchCondition> vSearchCondition
         {
             get
@@ -66,6 +90,31 @@
             {
                 this.searchConditionList = value;
             }
+        }
+
+        /// <summary>
+        /// Adds one filter and restarts the list. The filter goes into the held list, so a list
+        /// that the caller assigned to vSearchCondition receives it too.
+        /// </summary>
+        public void AddSearchCondition(SearchCondition condition)
+        {
+            if (this.vSearchCondition == null)
+            {
+                this.vSearchCondition = new List<SearchCondition>();
+            }
+
+            this.vSearchCondition.Add(condition);
+            this.iStart = 0;
+        }
+
+        /// <summary>
+        /// Drops all filters and restarts the list. The held list is released, not emptied, because
+        /// the caller may still use it elsewhere.
+        /// </summary>
+        public void ClearSearchConditions()
+        {
+            this.vSearchCondition = null;
+            this.iStart = 0;
         }
 
         /// <summary>
@@ -84,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// Changes the sort type and restarts the list, since the same offset points at another row
+        /// once the order differs.
+        /// </summary>
+        public void SetSortType(int sortType)
+        {
+            this.eSortType = sortType;
+            this.iStart = 0;
+        }
+
+        /// <summary>
+        /// Offset of the first row to return, 0 on a new instance. It can be assigned directly;
+        /// AdvanceStart moves it on after each page.
+        /// </summary>
         public int iStart
         {
             get
@@ -97,8 +160,27 @@
         }
 
         /// <summary>
-        /// False on a new instance and written under tag 7 as a bool; this class does not change
-        /// the other fields based on it.
+        /// Moves iStart past the rows just received. Returns false when there were none, which ends
+        /// the list. Throws for a negative count and while bCountOnly is set.
+        /// </summary>
+        public bool AdvanceStart(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount");
+            }
+            if (this.bCountOnly)
+            {
+                throw new InvalidOperationException("A count-only request has no list position.");
+            }
+
+            this.iStart = checked(this.iStart + receivedCount);
+            return receivedCount > 0;
+        }
+
+        /// <summary>
+        /// False on a new instance and written under tag 7 as a bool. Assigning it does not change
+        /// the other fields; BeginCount and BeginList set it together with iStart.
         /// </summary>
         public bool bCountOnly
         {
@@ -110,6 +192,26 @@
             {
                 this.countOnly = value;
             }
+        }
+
+        /// <summary>
+        /// Asks only for the number of rows that match the current search. The ids, user, filters
+        /// and sort type stay as they are.
+        /// </summary>
+        public void BeginCount()
+        {
+            this.bCountOnly = true;
+            this.iStart = 0;
+        }
+
+        /// <summary>
+        /// Asks for the rows of the current search from the first one on, for example after a count
+        /// or to read the list again.
+        /// </summary>
+        public void BeginList()
+        {
+            this.bCountOnly = false;
+            this.iStart = 0;
         }
 
         /// <summary>
@@ -128,6 +230,10 @@
             stream.Write(this.bCountOnly, 7);
         }
 
+        /// <summary>
+        /// Assigns the plain properties and not the methods that restart the list, so decoding the
+        /// ids, filters or sort type never resets iStart.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             this.sStartId = _is.Read(this.sStartId, 0, false);
